The closures for the fire trail's wing and breath repeat their formulas instead of sharing them. The wing edge writes the finger direction, finger length and curl out twice, once per axis. The breath tongue writes one closed loop six times so that the fill and two strokes can each take a pair. The petal rib has two identical edge pairs, and the sway and bow terms are copied between axes. A tweak to one copy silently splits the axes or the layers apart. Each shared term should be written once, and every curve drawn today must come out exactly the same.

The file holds the closure objects that DrawTrailList_17 hands to CxCurve and CxFCurve as pairs of Func<double,double>. Each class exposes x and y functions of a parameter u. Each one rebuilds its whole formula inline, and many of those formulas appear more than once.

FireWingPath is the worst case. SpanX and SpanY each contain the angle expression 0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2) four times. They also repeat the length product Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2) and the curl 0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4). The two direction components appear in both functions with their roles swapped: SpanX subtracts the y component times Side.hws for its quadratic term, and SpanY adds the x component. That pattern is a rotation, but nothing makes the symmetry visible. Changing the reach constant in SpanX alone would bend the membrane edge off its finger with no warning.

BreathLoop is the same problem at a larger scale. The summary says the three x/y pairs are the same curve. The call site uses LoopX1/LoopY1 for the fill, LoopX2/LoopY2 for the wide glow stroke and LoopX3/LoopY3 for the bright core stroke. Today the code keeps that promise only because six long lines happen to be character-identical. FireWingRib has the same weakness: RibX2/RibY2 copy RibX1/RibY1. In FireVeinPath and the arm, the bow Math.Sin(u * 3.1416) and the sign choice on Sign.hvv are written out per axis.

I want each quantity written once, as a private helper inside the class that owns it. Each public function then states only how it combines those quantities. The public names have to stay exactly as they are. The fire trail builds these objects with new, sets their fields and passes method groups like tongue.LoopX2 into Func constructors. So SpanX, SpanY, ArmX, ArmY, RibX1 to RibY2, VeinX, VeinY, LoopX1 to LoopY3, StrandX and StrandY all remain public with the same signatures. The public fields keep their names too, because the trail assigns them directly, for example strand.Index, strand.Frame, strand.Head, strand.Start and strand.Clock.

One option is to precompute the constants into fields when the trail sets up the object. I am not doing that. The trail sets fields like Head and Clock after construction and may change them between frames, and the functions read Clock.clock on every call. Caching would change when values are sampled and could freeze the curl or the sway. Helpers evaluated on each call keep the current timing exactly. A shared base class for the rib and vein is also tempting, but their fields differ, and the trail assigns to these concrete types. A base class would only move the repetition.

The requirement that matters most is bit-for-bit equal output. I keep every expression in its original evaluation order, so the doubles do not change. In SpanX I read the finger direction and reach into locals and compute hwsx + dx * reach * u - dy * Side.hws * reach * Curl() * u * u. This matches the original left-to-right product (direction) * hws * (length) * (curl) * u * u, with each parenthesised group now a helper result. FingerDirX evaluates Head.hwbx * Math.Cos(a) + Head.hznx * Side.hws * Math.Sin(a), which is the same sum the inline code built. The angle and reach helpers return their original expressions unchanged.

For the vein, the sign was written as an int conditional, (Sign.hvv == 1 ? 1 : -1) in VeinX and the reverse in VeinY. Multiplying a double by the int 1 or -1 gives the same value as multiplying by 1.0 or -1.0. A helper Bend() returning a double, used as Bend() in VeinX and -Bend() in VeinY, is therefore exact. It also makes it obvious that the two axes bend in opposite senses. The bow Math.Sin(u * 3.1416) is used by the arm, the rib and the vein. I expose it once as a public static Bow on FireWingPath. It lives on a nested class rather than on Overlay, so no other partial file can already own that name.

In BreathLoop, the along term bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)) becomes Along(u). The across term with the Math.Pow(Math.Max(0, ...), 0.6) envelope becomes Across(u). LoopX1 becomes Frame.bzmx + bzvx * Along(u) + bzwx * Across(u). The second and third pairs return LoopX1 and LoopY1. The code now enforces what the summary says: fill and strokes trace one curve, and changing the flicker in one place changes all three layers. RibX2 and RibY2 likewise return RibX1 and RibY1.

BreathWisp gets Radial(u) = 0.15 + u * bzr and Lateral(u). Lateral holds bzo * u plus the sway 0.06 * Math.Sin(u * 8 - Clock.clock * 0.035 + Index.bzt * 1.7) * u. StrandX then reads Frame.bzmx + Frame.bzux * Frame.bzL * Radial(u) + Frame.bznx * Frame.bzL * Lateral(u). The multiplication order (bzux * bzL) * radial is the same as before, so the result is unchanged.

Take u = 0 for the tongue. Under the current lines, LoopX1(0) evaluates Math.Cos(0) = 1, so the along term is bzln * 0 * 0.5 * (flicker) = 0. Math.Sin(0) = 0 makes the across term 0, and the result is Frame.bzmx. Under the new lines, Along(0) and Across(0) are both 0, and LoopX1, LoopX2 and LoopX3 all return Frame.bzmx. The loop still starts and ends at the frame point. At u = 0.5, 1.0 - Math.Cos(3.1416) is almost exactly 2, so Along gives about bzln times the flicker factor. That is the tip of the tongue, now reached through a single formula.

For the wing at u = 0, SpanX returns hwsx and SpanY returns hwsy, both before and after, because both u terms vanish. With Head.hzf2 = 0, FingerAngle is 0.64. Reach is Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * 0.85, and since Math.Sin(2.4) is about 0.6755 that is roughly 4.888 * Head.hzs. These are the same numbers the inline version computes. The reach is now computed once per SpanX call and the angle twice, instead of once per occurrence.

Edge cases are unchanged because the arithmetic is unchanged. Math.Max(0, ...) still clamps the envelope before Math.Pow, so there is no NaN for u past 1. The helpers do not guard against null Head, Side, Frame or Clock, and neither did the inline code. The exceptions stay where they are. The unused Start and Clock fields on some classes stay, since the trail assigns them.

A test should build each closure with fixed field values and compare the new functions against the old inline formulas across a spread of u values, including 0, 0.5, 1 and something outside that range like 1.2. The comparison should be for exact equality, not a tolerance, and should also check LoopX2 == LoopX3 == LoopX1 and RibX2 == RibX1 pointwise. Both settings of Sign.hvv should be covered for the vein. The file header comment also needs one more sentence explaining that the shared terms now live in private helpers. That keeps the description of how the formulas relate to the shadow closures accurate.

@@ -10,7 +10,8 @@
         // Body/Flare/Flame/Tail/Hair classes of Overlay.DfireAndSacredCurves.cs, and its vein
         // side, breath frame and wisp index are VeinSide, SegmentFrame and StrandIndex of
         // Overlay.DshadowClosures.cs. The formulas are those of the Overlay.DshadowClosures.cs
-        // classes named in each summary.
+        // classes named in each summary. Terms shared between an x and its y, or between the repeated
+        // curves of one class, are written once in private helpers so the axes and layers cannot drift.
 
         /// <summary>
         /// Wing of the jewel head in DrawTrailList_17. Same formulas as WingPath: SpanX/SpanY run the
@@ -23,17 +24,44 @@
             public BodyOrigin Start;
             public BodyClock Clock;
             public double hwsx, hwsy, hwwx, hwwy, hwax, hway;
+            // Half-sine bow shared by the arm, the petal edges and the veins.
+            public static double Bow(double u) {
+                return Math.Sin(u * 3.1416);
+            }
+            // Angle of finger tt = 1.
+            private double FingerAngle() {
+                return 0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2);
+            }
+            // Direction of finger tt = 1 on this side.
+            private double FingerDirX() {
+                double a = FingerAngle();
+                return Head.hwbx * Math.Cos(a) + Head.hznx * Side.hws * Math.Sin(a);
+            }
+            private double FingerDirY() {
+                double a = FingerAngle();
+                return Head.hwby * Math.Cos(a) + Head.hzny * Side.hws * Math.Sin(a);
+            }
+            // Length of finger tt = 1.
+            private double Reach() {
+                return Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2);
+            }
+            // Curl of the membrane edge, breathing with the clock.
+            private double Curl() {
+                return 0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4);
+            }
             public double SpanX(double u) {
-                return hwsx + (Head.hwbx * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2)) + Head.hznx * Side.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2))) * (Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * u - (Head.hwby * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2)) + Head.hzny * Side.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2))) * Side.hws * (Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * (0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4)) * u * u;
+                double dx = FingerDirX(), dy = FingerDirY(), reach = Reach();
+                return hwsx + dx * reach * u - dy * Side.hws * reach * Curl() * u * u;
             }
             public double SpanY(double u) {
-                return hwsy + (Head.hwby * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2)) + Head.hzny * Side.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2))) * (Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * u + (Head.hwbx * Math.Cos(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2)) + Head.hznx * Side.hws * Math.Sin(0.12 + 1.0 * (0.52 + 0.32 * Head.hzf2))) * Side.hws * (Head.hzs * (3.5 + 2.0 * Math.Sin(2.4) + 0.9) * (0.85 + 0.15 * Head.hzf2)) * (0.1 + 0.16 * Math.Sin(Clock.clock * 0.006 - 2.4)) * u * u;
+                double dx = FingerDirX(), dy = FingerDirY(), reach = Reach();
+                return hwsy + dy * reach * u + dx * Side.hws * reach * Curl() * u * u;
             }
             public double ArmX(double u) {
-                return hwax + (hwwx - hwax) * u + (hwsx - (hwax + hwwx) * 0.5) * 0.25 * Math.Sin(u * 3.1416);
+                return hwax + (hwwx - hwax) * u + (hwsx - (hwax + hwwx) * 0.5) * 0.25 * Bow(u);
             }
             public double ArmY(double u) {
-                return hway + (hwwy - hway) * u + (hwsy - (hway + hwwy) * 0.5) * 0.25 * Math.Sin(u * 3.1416);
+                return hway + (hwwy - hway) * u + (hwsy - (hway + hwwy) * 0.5) * 0.25 * Bow(u);
             }
         }
 
@@ -50,16 +78,17 @@
             public BodyClock Clock;
             public double htx, hty, hnx2, hny2, hmx, hmy;
             public double RibX1(double u) {
-                return htx + (hnx2 - htx) * u + (Wing.hwwx - hmx) * 0.3 * Math.Sin(u * 3.1416);
+                return htx + (hnx2 - htx) * u + (Wing.hwwx - hmx) * 0.3 * FireWingPath.Bow(u);
             }
             public double RibY1(double u) {
-                return hty + (hny2 - hty) * u + (Wing.hwwy - hmy) * 0.3 * Math.Sin(u * 3.1416);
+                return hty + (hny2 - hty) * u + (Wing.hwwy - hmy) * 0.3 * FireWingPath.Bow(u);
             }
+            // The second pair traces the same petal edge as the first.
             public double RibX2(double u) {
-                return htx + (hnx2 - htx) * u + (Wing.hwwx - hmx) * 0.3 * Math.Sin(u * 3.1416);
+                return RibX1(u);
             }
             public double RibY2(double u) {
-                return hty + (hny2 - hty) * u + (Wing.hwwy - hmy) * 0.3 * Math.Sin(u * 3.1416);
+                return RibY1(u);
             }
         }
 
@@ -77,11 +106,15 @@
             public BodyOrigin Start;
             public BodyClock Clock;
             public double hvx, hvy;
+            // +1 when Sign.hvv == 1, -1 otherwise; VeinX takes it as is, VeinY negated.
+            private double Bend() {
+                return Sign.hvv == 1 ? 1.0 : -1.0;
+            }
             public double VeinX(double u) {
-                return Wing.hwwx + (hvx - Wing.hwwx) * u + (Wing.hwwy - hvy) * 0.08 * Math.Sin(u * 3.1416) * (Sign.hvv == 1 ? 1 : -1);
+                return Wing.hwwx + (hvx - Wing.hwwx) * u + (Wing.hwwy - hvy) * 0.08 * FireWingPath.Bow(u) * Bend();
             }
             public double VeinY(double u) {
-                return Wing.hwwy + (hvy - Wing.hwwy) * u + (hvx - Wing.hwwx) * 0.08 * Math.Sin(u * 3.1416) * (Sign.hvv == 1 ? -1 : 1);
+                return Wing.hwwy + (hvy - Wing.hwwy) * u + (hvx - Wing.hwwx) * 0.08 * FireWingPath.Bow(u) * -Bend();
             }
         }
 
@@ -96,23 +129,32 @@
             public BodyOrigin Start;
             public BodyClock Clock;
             public double bzvx, bzvy, bzwx, bzwy, bzw, bzln, bzfl;
+            // Distance out along bzv: 0 at both ends, about bzln at u = 0.5, with a flicker.
+            private double Along(double u) {
+                return bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl));
+            }
+            // Offset along bzw, opening one side on the way out and the other on the way back.
+            private double Across(double u) {
+                return bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl));
+            }
             public double LoopX1(double u) {
-                return Frame.bzmx + bzvx * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl))) + bzwx * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return Frame.bzmx + bzvx * Along(u) + bzwx * Across(u);
             }
             public double LoopY1(double u) {
-                return Frame.bzmy + bzvy * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl))) + bzwy * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return Frame.bzmy + bzvy * Along(u) + bzwy * Across(u);
             }
+            // The fill and both strokes trace the one loop.
             public double LoopX2(double u) {
-                return Frame.bzmx + bzvx * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl))) + bzwx * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopX1(u);
             }
             public double LoopY2(double u) {
-                return Frame.bzmy + bzvy * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl))) + bzwy * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopY1(u);
             }
             public double LoopX3(double u) {
-                return Frame.bzmx + bzvx * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl))) + bzwx * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopX1(u);
             }
             public double LoopY3(double u) {
-                return Frame.bzmy + bzvy * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl))) + bzwy * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopY1(u);
             }
         }
 
@@ -128,11 +170,19 @@
             public BodyOrigin Start;
             public BodyClock Clock;
             public double bzo, bzr;
+            // Distance along bzu, in units of bzL.
+            private double Radial(double u) {
+                return 0.15 + u * bzr;
+            }
+            // Offset along bzn, in units of bzL: the lean bzo plus a sway that grows with u.
+            private double Lateral(double u) {
+                return bzo * u + 0.06 * Math.Sin(u * 8 - Clock.clock * 0.035 + Index.bzt * 1.7) * u;
+            }
             public double StrandX(double u) {
-                return Frame.bzmx + Frame.bzux * Frame.bzL * (0.15 + u * bzr) + Frame.bznx * Frame.bzL * (bzo * u + 0.06 * Math.Sin(u * 8 - Clock.clock * 0.035 + Index.bzt * 1.7) * u);
+                return Frame.bzmx + Frame.bzux * Frame.bzL * Radial(u) + Frame.bznx * Frame.bzL * Lateral(u);
             }
             public double StrandY(double u) {
-                return Frame.bzmy + Frame.bzuy * Frame.bzL * (0.15 + u * bzr) + Frame.bzny * Frame.bzL * (bzo * u + 0.06 * Math.Sin(u * 8 - Clock.clock * 0.035 + Index.bzt * 1.7) * u);
+                return Frame.bzmy + Frame.bzuy * Frame.bzL * Radial(u) + Frame.bzny * Frame.bzL * Lateral(u);
             }
         }
     }
